Every dialogue line is typed out one character at a time, and the player cannot hurry it. A 50-character line takes about 1.5 seconds at the default delay, and longer lines take longer. Someone replaying the game, or who reads fast, has to wait through every line.

While a line is typing, a key press or a click should show the whole line at once, in the same style, and the typing sound should stop. A click on an answer button must still pick that answer without also counting as a skip. Nothing should skip while the game is paused.

Today `SetDialogueText` stops any running line and starts `TypeTextCoroutine`. That coroutine clears the target text and switches to italics when the line is wrapped in asterisks. It then appends one character per step, plays the speaker's text sound each time, and waits `charDelay` seconds between characters. Only at the end, or at once for an empty line, does it set `typing` to false and clear `typingCoroutine`. Nothing outside the coroutine can finish a line early, so the wait is fixed by the line length. The comment in the loop says as much: a 50-character line at 0.03 s takes about 1.5 s.

Finishing a line early needs two things the class does not keep today. One is the text as it will read once typing ends. The other is the text object it is typed into. The full text is not simply the string passed to `SetDialogueText`, because the coroutine trims the asterisks off italic lines. So the coroutine itself should record the text after that trim. I will store it in a private field right after the italic/normal branch, and record the target object at the point where it is cleared. The coroutine's first segment runs synchronously inside `StartCoroutine`, so both fields are already set when `SetDialogueText` returns. For an empty line the stored text is empty and the early `yield break` path stays as it is.

The skip itself is a public method. If a line is typing, it stops the coroutine, writes the stored text into the target, and leaves `typing` false. It does not touch `fontStyle`, because the coroutine already set the style before the first character. The stopping logic `SetDialogueText` uses is the same as what the skip needs, so I will pull it into one private helper. That helper stops the coroutine if there is one, clears the handle, and sets `typing` to false. `SetDialogueText` then sets `typing` back to true and starts the new line as before. The old code only cleared `typing` inside the `if`, but it set it to true straight after, so the observable result is the same.

If no line is typing, the skip returns at once, so the text is not overwritten. It also checks that a coroutine handle exists. The public `typing` field could be set from outside without a coroutine behind it, and in that case there is no stored line worth writing.

Stopping the coroutine is enough to silence the rest of the line. The text sound is played inside the loop once per character, so once the coroutine is stopped no further `PlayTextSound` calls happen for the skipped characters.

For input I will add an `Update` that polls while a line is typing. It returns straight away when skipping is turned off, when nothing is typing, or when `paused` is set. The pause check matters because the pause menu blocks raycasts but not `Input` polling. Without it, a key pressed in the menu would finish the line hidden behind it.

Pressing down on the pause menu's resume button happens while `paused` is still true. By the time the button's click unpauses, the mouse-down frame has passed, so resuming does not also skip. This relies on the legacy `Input` class. The project probably uses the legacy input manager, since nothing else here suggests the new input package, but that still has to be checked in the player settings.

The key is an inspector field defaulting to Space, and `KeyCode.None` turns the key off. A second flag turns the click off, and a master flag turns the whole input path off. The master flag only governs input: the public method still works when it is off, so a caller can drive skipping by some other means.

Clicks are the delicate part. The dialogue flow shows the response buttons with `ToggleResponseButtons(true)` before it calls `SetDialogueText`, so the answers are on screen while the line types. A button's `onClick` fires on release, handled by the event system. My `Update` would see the press first. An unguarded click on an answer would therefore skip the line and also pick the answer. That is harmless in outcome, but it means a click meant only to skip can land on an answer and commit to it.

To avoid this, a click does not skip when the pointer is over one of the two response buttons. I thought about `EventSystem.IsPointerOverGameObject`. It would also reject clicks on the dialogue text, because TextMeshPro graphics take raycasts by default, so it would make the most natural skip target useless. Instead I test the pointer against each button's `RectTransform` with `RectTransformUtility.RectangleContainsScreenPoint`. The camera comes from the root canvas when it is not a screen-space overlay, and is null when it is. A button counts only if the parent is active in the hierarchy and the button itself is active. So a hidden answer area never swallows a skip click.

This guard does not cover the keyboard. In Unity's standalone input module Space is probably also the default Submit key. If a response button keeps keyboard focus, Space could submit it as well as skip. Scenes where that matters can pick another key in the inspector. I prefer that to disabling the answers while text types, which would change when a player may answer, and the task does not ask for that.

An example: `SetDialogueText("*Il entre.*")`. Today this sets italics and types "Il entre.", which is 9 characters, with 9 text sounds over about 0.27 s, and nothing can shorten it. With the change, a skip after three characters stops the coroutine. The text shown is "Il entre.", still in italics, and no sounds play for the remaining six characters. `typing` is false straight away.

A second example: the skip is called while `typing` is false. The text stays exactly as it is, so a late click after a line has finished does nothing. Calling `SetDialogueText` after a skip types the new line normally, because the helper has already cleared the old handle.

A test should pin down a few things. After `SetDialogueText("*Il entre.*")` and an immediate skip, `dialogueText.text` is "Il entre.", the font style is italic, and `typing` is false. A skip with nothing typing leaves the text unchanged. After a skip, the sound controller receives no more text-sound calls for that line. With `paused` true, a key press does not finish the line. A click whose position lies inside an active response button's rectangle is not treated as a skip.

Callers keep everything they use today. `SetDialogueText`, `typing`, `charDelay` and the response methods keep their names and behaviour. The only new behaviour a caller would notice is that lines can now end early through the key, the click, or the new public method. Scene setup code that builds this component in code gets the default settings, so Space and clicks skip unless it changes them.

@@ -39,6 +39,32 @@
     public CanvasGroup pauseMenu;
     public float pauseFadeDuration = 0.25f;
 
+    [Header("Typing Skip")]
+    // While a line is being typed, the player can show the rest of it at once with skipKey or a
+    // click. These settings only govern input; SkipTyping can always be called directly.
+    public bool allowTypingSkip = true;
+    public KeyCode skipKey = KeyCode.Space;
+    public bool skipOnClick = true;
+    // The line as it reads once typing ends (without the italic asterisks), and where it is typed.
+    private string fullDialogueText = "";
+    private TextMeshProUGUI typingTarget;
+
+    private void Update()
+    {
+        // The pause menu blocks raycasts but not polled input, so paused is checked here.
+        if (!allowTypingSkip || !typing || paused)
+        {
+            return;
+        }
+        var keyPressed = skipKey != KeyCode.None && Input.GetKeyDown(skipKey);
+        // A click on a response button picks that answer and does not also skip the line.
+        var clicked = skipOnClick && Input.GetMouseButtonDown(0) && !IsPointerOverResponseButton();
+        if (keyPressed || clicked)
+        {
+            SkipTyping();
+        }
+    }
+
     public void SetResponseCallbacks(UnityAction leftCallback, UnityAction rightCallback)
     {
         if (responseButtonLeftBtn != null)
@@ -73,19 +99,43 @@
     {
         // Stop the running line first, or two coroutines would append their characters to the same
         // text.
+        StopTypingCoroutine();
+        typing = true;
+        typingCoroutine = StartCoroutine(TypeTextCoroutine(text ?? "", dialogueText));
+    }
+
+    /// <summary>
+    /// Shows the rest of the line being typed at once, in the style it is typed in, and ends typing
+    /// without playing the text sound for the skipped characters. Does nothing when no line is
+    /// being typed.
+    /// </summary>
+    public void SkipTyping()
+    {
+        if (!typing || typingCoroutine == null)
+        {
+            return;
+        }
+        StopTypingCoroutine();
+        if (typingTarget != null)
+        {
+            typingTarget.text = fullDialogueText;
+        }
+    }
+
+    private void StopTypingCoroutine()
+    {
         if (typingCoroutine != null)
         {
             StopCoroutine(typingCoroutine);
             typingCoroutine = null;
-            typing = false;
-        }
-        typing = true;
-        typingCoroutine = StartCoroutine(TypeTextCoroutine(text ?? "", dialogueText));
+        }
+        typing = false;
     }
 
     private IEnumerator TypeTextCoroutine(string text, TextMeshProUGUI targetTextObject)
     {
         targetTextObject.text = "";
+        typingTarget = targetTextObject;
         // A line wrapped in asterisks is shown in italics without them. Trim strips every leading
         // and trailing asterisk, so "*Il entre.*" types "Il entre." and "**" becomes empty.
         if (text.StartsWith('*') && text.EndsWith('*'))
@@ -97,6 +147,8 @@
         {
             targetTextObject.fontStyle = FontStyles.Normal;
         }
+        // Kept so that a skip can show the whole line at once.
+        fullDialogueText = text;
         // StartCoroutine runs this body up to its first yield, so for empty text typing is already
         // false when SetDialogueText returns.
         if (string.IsNullOrEmpty(text))
@@ -143,6 +195,38 @@
             }
         }
         responseButtonParent.SetActive(show);
+    }
+
+    // True when the pointer is over a response button that is shown, so that a click there picks
+    // the answer and does not also skip the line.
+    private bool IsPointerOverResponseButton()
+    {
+        if (responseButtonParent == null || !responseButtonParent.activeInHierarchy)
+        {
+            return false;
+        }
+        return IsPointerOver(responseButtonLeftBtn) || IsPointerOver(responseButtonRightBtn);
+    }
+
+    private static bool IsPointerOver(Button button)
+    {
+        if (button == null || !button.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        var rect = button.transform as RectTransform;
+        if (rect == null)
+        {
+            return false;
+        }
+        // Screen space overlay canvases are tested without a camera; the others use their own.
+        var canvas = button.GetComponentInParent<Canvas>();
+        Camera cam = null;
+        if (canvas != null && canvas.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            cam = canvas.rootCanvas.worldCamera;
+        }
+        return RectTransformUtility.RectangleContainsScreenPoint(rect, Input.mousePosition, cam);
     }
 
     // Ending Screen Controller
